TableListColumns only lets callers read or assign the ID, value, units and description columns through four separately named properties. Code that holds a ColumnKind value has to branch over the kinds itself, as Add with a kind already does. Let callers read and assign the column for a kind directly on the column list by passing the ColumnKind. Asking for ColumnKind.None should give null, and assigning to it should do nothing, since it singles out no column. An unknown identifier must still leave every column unchanged. The four existing properties and Add must keep their present results.

The class answers one question, which column plays a given role, but it answers it only for roles spelled out in the member name. IdColumn, ValueColumn, UnitsColumn and DescriptionColumn each have a getter that walks the columns and returns the Identifier of the first one whose ColumnKind matches, or null. Each setter resolves the identifier to an index and, if the index is not -1, gives that column the kind. The four bodies differ only in the ColumnKind member they mention.

The gap appears as soon as the kind is data rather than something known when the code is written. The clearest example sits in this class: Add with a kind receives a ColumnKind and must run an if/else chain to pick the matching property. Any outside code that offers the user a choice of role, or loops over the roles to see which are still unassigned, would have to write the same chain, once for reading and again for writing. Each such chain is a place where a role can be forgotten without any complaint.

So I want the lookup itself to take the kind. The form that fits best is an indexer on the column list with a ColumnKind parameter. The existing members are read/write properties that exchange identifiers, and an indexer keeps exactly that shape: reading yields an identifier or null, and writing takes an identifier. A pair of methods would do the same work, but it would give the general form a different look from the four special ones for no gain.

The alternative the code suggests is a switch inside a new member that forwards to the four properties. That would serve callers, but it would keep four copies of the loop and turn the chain from Add into a second, permanent list of kinds. I prefer the opposite direction: the loop and the assignment live once in the indexer, and the named properties become one-line uses of it. The general and the specific forms then cannot drift apart.

ColumnKind.None needs a deliberate decision. A plain loop would treat it like any other kind and return the first column without a role, which looks like an answer but means nothing, because any number of columns can be in that state. Writing is worse: it would push None into a named column, so a call that looks like assigning a role would strip one. I make None read as null and ignore assignments to it, and the summary on the indexer says so.

That choice also preserves Add. Today None matches no branch there, so the fresh column keeps its default. With the chain replaced by a single assignment through the indexer, None reaches the early return and the result is the same. The comment above the chain speaks of branches that no longer exist, so it has to be reworded to give the new reason.

Take a table with columns "Name", "Val" and "Unit", where "Name" has kind ID, "Val" has kind Value and "Unit" has none. Now a caller holds a variable equal to ColumnKind.Value. At present it must test that variable and then read ValueColumn to get "Val". With the indexer it passes the variable and gets "Val" directly. With ColumnKind.Units both UnitsColumn and the indexer give null, and with ColumnKind.None the indexer gives null even though "Unit" has no role.

For writing, take the same table and assign "Unit" under ColumnKind.Units. UnitsColumn does this now by finding index 2 and setting the kind on that column; the indexer does the same, after which both UnitsColumn and the indexer read "Unit", as long as the column accepts the change. Assigning "Missing" resolves to -1 in either version, so nothing is touched. A call such as Add("Notes", "Notes", ColumnKind.Description) appends the column and then assigns the role, where formerly it went through the last branch to DescriptionColumn.

Two mechanisms stay outside this work. The header comment says that TableColumn.ColumnKind clears the kind from its previous holder, and the indexer still assigns through that property, so moving a role needs no extra code here. TableColumn also reads IsKindChanging from its parent list, so a locked table should refuse an assignment through the indexer just as it refuses one through a named property. I do not repeat that check in the indexer, because a second copy of the rule could come to disagree with the first.

Existing callers should notice nothing. TableRow reads the four properties and turns the identifier back into an index with IdentifierToIndex, and it keeps getting the same strings or null. One narrow difference is possible in Add: a ColumnKind that is neither None nor one of the four named roles falls through the chain silently now, but would be assigned to the new column afterwards. The enumeration probably has only those five members, which is worth confirming, and in that case only a cast from an arbitrary number could reach this.

The header comment describes the named getters and setters and remains true, but it should also mention access by kind, since a reader looking for it will start there. The remark about an identifier that is not in the table sits in the IdColumn setter today. It belongs with the shared assignment, so its content moves into the summary of the indexer, where it covers all the kinds.

A test should pin that, for each of the four roles, a value written through the indexer is read back by the matching property and the other way round. It should check that moving a role from one column to another leaves only the new holder, that an unknown identifier changes nothing, and that None reads as null and ignores a write even when the named column already has a role. Finally it should call Add with each kind, None included, and with IsKindChanging set to false, to confirm that the shorter body gives the same outcome as the chain.

@@ -2,7 +2,8 @@
  * Keeps the ordered columns of a parameter table and lets callers find or assign the ID, value,
  * units and description columns by identifier. Each kind getter returns the identifier of the
  * first column with that kind, or null. Each setter hands the kind to the named column through
- * TableColumn.ColumnKind, which clears it from the previous holder.
+ * TableColumn.ColumnKind, which clears it from the previous holder. The indexer offers the same
+ * access for a kind held in a variable, and the named properties are built on it.
  */
 using System.Collections.Generic;
 
@@ -35,21 +36,42 @@
     public bool IsKindChanging { get; set; }
 
 
-    public string IdColumn
+    /// <summary>
+    /// Identifier of the first column with the given kind, or null when no column has it.
+    /// Assigning hands the kind to the named column. An identifier that is not in the table
+    /// leaves every column unchanged.
+    /// ColumnKind.None singles out no column: it reads as null and assigning to it does nothing.
+    /// </summary>
+    public string this[ColumnKind kind]
     {
       get
       {
+        if (kind == ColumnKind.None)
+          return null;
         foreach (TableColumn column in columns)
-          if (column.ColumnKind == ColumnKind.ID)
+          if (column.ColumnKind == kind)
             return column.Identifier;
         return null;
       }
       set
       {
-        // An identifier that is not in the table leaves every column unchanged.
+        if (kind == ColumnKind.None)
+          return;
         int columnIndex = IdentifierToIndex(value);
         if (columnIndex != -1)
-          columns[columnIndex].ColumnKind = ColumnKind.ID;
+          columns[columnIndex].ColumnKind = kind;
+      }
+    }
+
+    public string IdColumn
+    {
+      get
+      {
+        return this[ColumnKind.ID];
+      }
+      set
+      {
+        this[ColumnKind.ID] = value;
       }
     }
 
@@ -57,16 +79,11 @@
     {
       get
       {
-        foreach (TableColumn column in columns)
-          if (column.ColumnKind == ColumnKind.Value)
-            return column.Identifier;
-        return null;
+        return this[ColumnKind.Value];
       }
       set
       {
-        int columnIndex = IdentifierToIndex(value);
-        if (columnIndex != -1)
-          columns[columnIndex].ColumnKind = ColumnKind.Value;
+        this[ColumnKind.Value] = value;
       }
     }
 
@@ -74,16 +91,11 @@
     {
       get
       {
-        foreach (TableColumn column in columns)
-          if (column.ColumnKind == ColumnKind.Units)
-            return column.Identifier;
-        return null;
+        return this[ColumnKind.Units];
       }
       set
       {
-        int columnIndex = IdentifierToIndex(value);
-        if (columnIndex != -1)
-          columns[columnIndex].ColumnKind = ColumnKind.Units;
+        this[ColumnKind.Units] = value;
       }
     }
 
@@ -91,16 +103,11 @@
     {
       get
       {
-        foreach (TableColumn column in columns)
-          if (column.ColumnKind == ColumnKind.Description)
-            return column.Identifier;
-        return null;
+        return this[ColumnKind.Description];
       }
       set
       {
-        int columnIndex = IdentifierToIndex(value);
-        if (columnIndex != -1)
-          columns[columnIndex].ColumnKind = ColumnKind.Description;
+        this[ColumnKind.Description] = value;
       }
     }
 
@@ -117,15 +124,8 @@
     public void Add(string header, string identifier, ColumnKind kind)
     {
       Add(header, identifier);
-      // ColumnKind.None matches no branch, so the new column keeps its default None kind.
-      if (kind == ColumnKind.ID)
-        IdColumn = identifier;
-      else if (kind == ColumnKind.Value)
-        ValueColumn = identifier;
-      else if (kind == ColumnKind.Units)
-        UnitsColumn = identifier;
-      else if (kind == ColumnKind.Description)
-        DescriptionColumn = identifier;
+      // Assigning to ColumnKind.None does nothing, so the new column keeps its default None kind.
+      this[kind] = identifier;
     }
 
     /// <summary>
